The page fixture can only show two combinations of visual states: narrow with its one control off, or wide with that control on. One setting drives both. A mix-up between the page's state and a control's state, or between two controls, would therefore pass unnoticed when a page comes back. I want the fixture to set the page state and the states of two controls separately, and tests that show each one returning correctly, on Panorama and Pivot pages and over repeated visits. Tests that use today's single setting must keep their results.

The view model in these tests reports its visual states through CurrentStates. At present that method writes two entries, and both come from BoxOn. The page-level entry under Utilities.PageStateKey is "Wide" or "Narrow", and the "Box" entry is "On" or "Off".

One boolean allows only two outcomes. With BoxOn false the method gives "Narrow" and "Off", and with BoxOn true it gives "Wide" and "On". "Wide" with "Off" and "Narrow" with "On" cannot be expressed, so no test built on this view model can ask whether the page carries the two states separately.

There is a second blind spot. The page holds a single stateful control beside its Panorama or Pivot, and the storyboard test sends "Pressed" to "Box" and checks only the page and that control. If the framework applied a control's state to every control, or always to the same one, that check would still pass.

The first need is a second control. I give FrameworkPage a ContentControl named "Lid", a sibling of Box in the root Grid. Putting it beside Box matters, because the framework probably finds controls by name in the page's content, and a sibling of the same type should be reached the same way. The class comment that describes the tree mentions only "Box", so it has to name both controls.

The view model then needs a choice for each state. LidOn is a plain boolean like BoxOn and decides a "Lid" entry made with the same ConditionalAddControlState call. The page-level choice is WideOn, and I make it nullable. The expression becomes (WideOn ?? BoxOn) ? "Wide" : "Narrow", so an unset WideOn leaves the page following BoxOn exactly as today.

The obvious alternative is to make WideOn an ordinary boolean and cut the link to BoxOn altogether. That would change what BoxOn means: a test that sets BoxOn and expects "Wide" would get "Narrow" until it also set the new property. The nullable form costs one operator and keeps that result. ReaderViewModel is also constructed directly in the helper tests, with just a repository, to raise a change for Text. The constructor and Text stay as they are, so that use is unaffected.

Another possibility is to have a test call CurrentStates with its own dictionary and look at the entries. That would only test the fixture. What is worth pinning down is that the entries arrive on the right objects after a real navigation, so the new cases open pages, leave them and read VisualStateManager.GetCurrentState.

Take WideOn true with BoxOn and LidOn false. The present code has no way to say this: setting BoxOn true to get "Wide" brings "On" with it. With the new properties CurrentStates gives "Wide", "Off" and "Off". Now take BoxOn true with WideOn explicitly false. The present code gives "Wide" and "On" for BoxOn true, while the new expression gives "Narrow", "On" and, for Lid, "Off".

Reading three states with three assertions in every case would bury the point, so a small States helper joins the page, Box and Lid states into one string such as "Narrow Off On". A failure then shows the whole combination at once, and a swap between the two controls is easy to spot.

Coming back needs a careful wait. The helper ReturnTo notes how many completed loads and page loads the returning page already has, calls GoBack from the page on top, and pumps until each count has risen by one. It then checks that the frame shows the same page instance. Counting from the current values rather than from a fixed 2 is what allows the same page to be revisited several times in one test. LeaveAndReturn simply opens another page first.

The main case is a theory over both page paths, with each of the three choices switched on alone. Each row starts from "Narrow Off Off". It also checks that setting the properties moves nothing by itself, since they are plain auto-properties that raise no change. Only after the return should the expected combination appear. Switching one at a time is the sharpest form, because any crossed wire turns up as a second difference.

A second case revisits one page three times. It goes from "Wide Off On" to "Narrow On Off", which turns two states back down as well as one up, and would catch a page that adds up states or keeps its first answer. The last visit sets WideOn back to null with BoxOn still true and expects "Wide On Off", which pins down the fallback.

A third case puts two pages in the back stack with different choices, the lower one wide and the upper one with its Lid on. Each must come back with its own combination, so saved states keyed by control name alone would be caught. This relies on each page having its own view model, which probably holds because the open helper waits for a new page's own first completion.

The storyboard test gains the direct request as well. After "Pressed" goes to Box, Lid must still be "Off", the state CurrentStates gives it by default. After a separate request sends "Raised" to Lid, the three states should read "Landscape Pressed Raised". The existing assertions there stay in place. I am assuming that the framework applies the page entry on first display as it does the control entries. That is the one thing to confirm when the cases first run, since the theory's opening check of "Narrow" depends on it.

@@ -89,6 +89,15 @@
         public string Text { get; set; }
         public string Restored { get; private set; }
         public bool BoxOn { get; set; }
+        /// <summary>
+        /// Chooses the state of the "Lid" control alone, as BoxOn chooses that of "Box".
+        /// </summary>
+        public bool LidOn { get; set; }
+        /// <summary>
+        /// Chooses the page-level state apart from the controls. Left null, the page-level state
+        /// follows BoxOn, so a test that sets only BoxOn moves the page and the Box together.
+        /// </summary>
+        public bool? WideOn { get; set; }
         public bool CancelBack { get; set; }
         public bool CancelGoingBack { get; set; }
         public int BackKeys { get; private set; }
@@ -140,11 +149,13 @@
 
         public void CurrentStates(IDictionary<string, string> controlStates)
         {
-            // Chooses the page-level state from BoxOn: "Wide" when true, "Narrow" otherwise. The
-            // "Box" entry likewise resolves to "On" or "Off". The GoBack test sees "Off" first,
-            // then "Wide" and "On" after BoxOn is set and the page returns.
-            controlStates[Utilities.PageStateKey] = BoxOn ? "Wide" : "Narrow";
+            // Chooses the page-level state from WideOn, or from BoxOn while WideOn is unset:
+            // "Wide" when true, "Narrow" otherwise. The "Box" and "Lid" entries each resolve to
+            // "On" or "Off" from their own property. The GoBack test sees "Off" first, then
+            // "Wide" and "On" after BoxOn alone is set and the page returns.
+            controlStates[Utilities.PageStateKey] = (WideOn ?? BoxOn) ? "Wide" : "Narrow";
             controlStates.ConditionalAddControlState("Box", "On", "Off", () => BoxOn);
+            controlStates.ConditionalAddControlState("Lid", "On", "Off", () => LidOn);
         }
 
         // The view model's own requests, as its commands make them.
@@ -170,8 +181,8 @@
 
     /// <summary>
     /// Builds in code the tree an app would declare: a Grid holding the Panorama or Pivot and the
-    /// "Box" control, a "Fade" storyboard resource, and an application bar with two buttons and one
-    /// menu item.
+    /// "Box" and "Lid" controls, a "Fade" storyboard resource, and an application bar with two
+    /// buttons and one menu item.
     /// </summary>
     public class FrameworkPage : BasePhonePage
     {
@@ -180,6 +191,11 @@
         /// CurrentStates both reach this control.
         /// </summary>
         public readonly ContentControl Box = new ContentControl { Name = "Box" };
+        /// <summary>
+        /// A second control with states of its own, so a test can tell a state that reached the
+        /// named control from one that reached whichever control came first.
+        /// </summary>
+        public readonly ContentControl Lid = new ContentControl { Name = "Lid" };
         public readonly ItemsControl Pano;
 
         public FrameworkPage() : this(false) { }
@@ -195,6 +211,7 @@
             var root = new Grid();
             root.Children.Add(Pano);
             root.Children.Add(Box);
+            root.Children.Add(Lid);
             Content = root;
             // The view model's Begin("Fade") and End("Fade") find this storyboard by its resource
             // key.
@@ -326,6 +343,41 @@
             return Current;
         }
 
+        /// <summary>
+        /// Goes back from the page on top to the one below it and waits until that page has loaded
+        /// once more.
+        /// </summary>
+        private static void ReturnTo(FrameworkPage page, FrameworkPage from)
+        {
+            var vm = page.ViewModel;
+            // Counted from where the page stands now, so the same page can be returned to several
+            // times in one test.
+            int completions = vm.Count("Complete False Collapsed"), loads = page.Loads;
+            Assert.True(from.ViewModel.GoBack());
+            Assert.True(TestHost.PumpUntil(() => vm.Count("Complete False Collapsed") == completions + 1 && page.Loads == loads + 1));
+            Assert.Same(page, TestHost.Frame.Content);
+        }
+
+        /// <summary>Opens another page over the given one and comes back to it.</summary>
+        private static void LeaveAndReturn(FrameworkPage page)
+        {
+            ReturnTo(page, Open());
+        }
+
+        /// <summary>
+        /// The states of the page, its Box and its Lid, in that order. Compared as one string, so a
+        /// state that landed on the wrong one of the three shows in the failure.
+        /// </summary>
+        private static string States(FrameworkPage page)
+        {
+            return string.Join(" ", new[]
+            {
+                VisualStateManager.GetCurrentState(page),
+                VisualStateManager.GetCurrentState(page.Box),
+                VisualStateManager.GetCurrentState(page.Lid)
+            });
+        }
+
         private static string[] Texts(IList items)
         {
             // Buttons are cast to IApplicationBarMenuItem too, so this one helper reads the texts
@@ -392,6 +444,12 @@
             // the Box child.
             Assert.Equal("Landscape", VisualStateManager.GetCurrentState(page));
             Assert.Equal("Pressed", VisualStateManager.GetCurrentState(page.Box));
+            // The request named Box, so Lid keeps the state it was given as the page opened.
+            Assert.Equal("Off", VisualStateManager.GetCurrentState(page.Lid));
+
+            vm.ControlState("Lid", "Raised");
+            TestHost.Pump();
+            Assert.Equal("Landscape Pressed Raised", States(page));
         }
 
         [Fact]
@@ -480,6 +538,66 @@
             vm.Begin("Fade", () => runs++);
             TestHost.Pump();
             Assert.Equal(1, runs);
+        }
+
+        [Theory]
+        [InlineData("FrameworkPage.xaml", true, false, false, "Wide Off Off")]
+        [InlineData("FrameworkPage.xaml", false, true, false, "Narrow On Off")]
+        [InlineData("FrameworkPage.xaml", false, false, true, "Narrow Off On")]
+        [InlineData("PivotFrameworkPage.xaml", true, false, false, "Wide Off Off")]
+        [InlineData("PivotFrameworkPage.xaml", false, true, false, "Narrow On Off")]
+        [InlineData("PivotFrameworkPage.xaml", false, false, true, "Narrow Off On")]
+        public void PageAndControlStatesComeBackIndependently(string path, bool wide, bool box, bool lid, string expected)
+        {
+            var page = Open(path);
+            var vm = page.ViewModel;
+            Assert.Equal("Narrow Off Off", States(page));
+
+            vm.WideOn = wide;
+            vm.BoxOn = box;
+            vm.LidOn = lid;
+            // The properties raise no change, so nothing moves until the page returns.
+            Assert.Equal("Narrow Off Off", States(page));
+
+            LeaveAndReturn(page);
+            Assert.Equal(expected, States(page));
+        }
+
+        [Fact]
+        public void StatesFollowTheViewModelOnEveryReturn()
+        {
+            var page = Open();
+            var vm = page.ViewModel;
+            vm.WideOn = true;
+            vm.LidOn = true;
+            LeaveAndReturn(page);
+            Assert.Equal("Wide Off On", States(page));
+
+            // States set on the first return have to give way on the second.
+            vm.WideOn = false;
+            vm.BoxOn = true;
+            vm.LidOn = false;
+            LeaveAndReturn(page);
+            Assert.Equal("Narrow On Off", States(page));
+
+            // Without a choice of its own the page-level state follows BoxOn again.
+            vm.WideOn = null;
+            LeaveAndReturn(page);
+            Assert.Equal("Wide On Off", States(page));
+        }
+
+        [Fact]
+        public void PagesInTheBackStackKeepTheirOwnStates()
+        {
+            var lower = Open();
+            lower.ViewModel.WideOn = true;
+            var upper = Open();
+            upper.ViewModel.LidOn = true;
+
+            LeaveAndReturn(upper);
+            Assert.Equal("Narrow Off On", States(upper));
+            ReturnTo(lower, upper);
+            Assert.Equal("Wide Off Off", States(lower));
         }
 
         [Fact]
